The shared atom table holds attribute names in a short form such as Description and in a long form ending in Attribute, but nothing ties the two together. C# source may use either spelling for the same attribute, so each rule has to know which atom it wants and pair the names itself. Some attributes have only one form in the table: Help, Persistable, ShowInToolbox and DesignerSerializationVisibility lack the short one, ToolboxItem the long one. Every attribute should have both forms, and evaluator code should get the shared atom for either form from either spelling, with null for unknown names. Existing atoms stay unchanged.

The class is a table of atoms, and its header says so: it defines no methods and only supplies values. That works while a reader already knows which atom it needs. It works less well for attribute names, because the table keeps two spellings of them and leaves the relation between the spellings to a comment.

That comment sits above DescriptionAttributeName. It says that several attributes appear twice, names six of them (Description, Category, Browsable, Bindable, Localizable, DefaultValue), and adds that each form is its own atom. So the atom for "Description" and the atom for "DescriptionAttribute" are unrelated objects with different text, and an equality test against one of them does not accept the other. In C# source, however, the two spellings normally name the same attribute.

I know that the evaluator's rules do test against single atoms of both kinds: one compares with BrowsableName and another with BrowsableAttributeName, and the same split exists for Category. Probably each of those rules wants exactly the form it names, so I leave them alone. What is missing is a way for new code to start from whichever spelling it has and reach the form it needs.

The second gap is that the pairing is incomplete. HelpAttributeName holds "HelpAttribute" with no field for "Help" beside it, while its neighbour ToolboxItemName holds "ToolboxItem" with no field for "ToolboxItemAttribute". ShowInToolboxAttributeName and DesignerSerializationVisibilityAttributeName are long forms without a short partner, and Persistable is in the same position. A lookup that worked for six attributes and failed for these would be a trap, so I fill in the partners first: HelpName, PersistableName, ShowInToolboxName, DesignerSerializationVisibilityName and ToolboxItemAttributeName.

The obvious shortcut is to derive one form from the other by appending or trimming "Attribute". One atom rules that out. DispIdAttributeName holds "DispidAttribute", with a lower-case second i, while the short form is spelled "DispId". Appending the suffix to "DispId" gives "DispIdAttribute", which is not the text of that atom. Trimming the suffix from "DispidAttribute" gives "Dispid", which is not the short form either. An explicit pairing handles this case like every other one, and I put a comment on the field so that nobody later replaces the pairing with string arithmetic or corrects the text by reflex.

Deriving the name would also yield only a string, and the caller would then build a new atom from it. The point of this class is that readers share the instances it already holds, so a lookup here should hand back one of its own fields. That is why both methods return StringAtom and never construct one.

I considered a static dictionary filled when the type is initialised. The header warns that the fields are not readonly, so an assignment anywhere replaces what later readers see. A dictionary would capture the instances present at initialisation and go on returning them after such an assignment, so a lookup and a direct field read could disagree. It would also depend on initialiser order, since static fields are set in textual order and a map declared above an atom would store null for it. A switch that returns the field reads it at the time of the call, so neither problem arises.

The cost of the switch is that its case labels repeat text that the atoms also hold. I accept that: the labels are what a caller passes in, the fields are what comes back, and I do not want to rely here on reading text out of an atom. It does mean that adding an attribute later takes two fields and a case in each method, and the comment above DescriptionAttributeName should state the rule that every attribute has both forms.

I want two methods, FindShortAttributeName and FindLongAttributeName, rather than one with a flag. The call then says which form the caller gets, and each method accepts both spellings, so a caller need not find out first which one it holds. Passing a name already in the wanted form simply returns the atom for that form.

Some values make this concrete. Given the text "HelpAttribute", present code can reach the HelpAttributeName atom, but the lines beside it offer no atom for "Help", so a rule that wants the short form has to build its own. With the new lines, FindShortAttributeName("HelpAttribute") returns HelpName, whose text is "Help", and FindShortAttributeName("Help") returns the same instance. For the irregular pair, FindLongAttributeName("DispId") returns DispIdAttributeName, whose text is "DispidAttribute", and FindShortAttributeName("DispidAttribute") returns DispIdName.

Names outside the pairing return null. "Focus" is text in the table but not an attribute, so it gets null, and so does a null argument, because a C# switch on a null string falls to the default section. I prefer null to an exception: source under analysis can carry any attribute, and meeting an unknown one is ordinary. Matching is case-sensitive, as C# names are, so "browsable" is not found. "DispIdAttribute" is not found either, since it is not a spelling the table holds. I document that the lookups know only this table's spellings, because silently turning it into "DispidAttribute" would change the caller's text.

Three comments stop being true and need care. The header can no longer say that the class defines no methods, though it still needs no call order. The class summary can no longer say that it contains only field declarations, but its remark about initialiser timing still holds, as I add no static constructor. The comment listing the six paired attributes has to say that every attribute is paired and point to the lookups.

Compatibility is simple. No existing field changes its name, type, text or initialiser, so every comparison against them gives what it gives today. The new fields and methods are purely additional members of the class, and nothing calls the lookups until a rule chooses to. Moving existing rules over is a separate decision, since accepting both spellings would change what they match.

A test should walk all twelve pairs and check, by reference, that both spellings lead to the same short atom in one method and the same long atom in the other. The DispId pair deserves its own case because of its irregular text. Beyond that I would pin null for "Focus", "browsable", "DispIdAttribute" and a null argument, and check that after a field such as HelpName is assigned a new atom the lookup returns that new atom, restoring the old one afterwards because the state is shared.

@@ -2,8 +2,9 @@
  * Holds a shared table of pre-built string and integer atoms that evaluator code can read instead
  * of building new atoms each time. Every member is a public static field initialized once with the
  * type, so all readers share the same instance. The fields are not readonly, so an assignment
- * anywhere replaces the value every later reader sees. The class defines no methods and needs no
- * call order; it only supplies values.
+ * anywhere replaces the value every later reader sees. Two lookup methods lead from either spelling
+ * of an attribute name to the shared atom for its short or long form. They read the fields on each
+ * call, so they follow such an assignment too. The class needs no call order.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_k__VtfsDpouspmt_norrerex
 {
@@ -12,7 +13,8 @@
     
     
     /// <summary>
-    /// Contains only field declarations. Because there is no static constructor, the runtime may
+    /// Contains field declarations and the two lookups that pair short and long attribute names.
+    /// Because there is no static constructor, the runtime may
     /// run these initializers at any point before the first field access, not exactly at it.
     /// </summary>
     public class AnalysisConstants
@@ -75,6 +77,10 @@
         
         public static StringAtom AddName = new StringAtom("add");
         
+        /// <summary>
+        /// The second i is lower-case here but upper-case in the short form "DispId", so neither
+        /// text can be made from the other by adding or cutting off "Attribute".
+        /// </summary>
         public static StringAtom DispIdAttributeName = new StringAtom("DispidAttribute");
         
         public static StringAtom FocusName = new StringAtom("Focus");
@@ -107,6 +113,13 @@
         
         public static StringAtom ShowInToolboxAttributeName = new StringAtom("ShowInToolboxAttribute");
         
+        /// <summary>
+        /// Short forms of ShowInToolboxAttribute and PersistableAttribute.
+        /// </summary>
+        public static StringAtom ShowInToolboxName = new StringAtom("ShowInToolbox");
+        
+        public static StringAtom PersistableName = new StringAtom("Persistable");
+        
         public static StringAtom NullKeyword = new StringAtom("null");
         
         public static StringAtom FieldPrefixM = new StringAtom("m_");
@@ -118,9 +131,10 @@
         public static StringAtom IAttributesName = new StringAtom("IAttributes");
         
         /// <summary>
-        /// Several attributes appear twice, as a short name (Description, Category, Browsable,
-        /// Bindable, Localizable, DefaultValue) and as the name ending in Attribute. Each form is
-        /// its own atom.
+        /// Every attribute in this table appears twice, as a short name such as Description and as
+        /// the name ending in Attribute. Each form is its own atom. FindShortAttributeName and
+        /// FindLongAttributeName lead from either spelling to the atom for the wanted form; a new
+        /// attribute needs both fields and a case in each of the two methods.
         /// </summary>
         public static StringAtom DescriptionAttributeName = new StringAtom("DescriptionAttribute");
         
@@ -158,7 +172,11 @@
         
         public static StringAtom HelpAttributeName = new StringAtom("HelpAttribute");
         
+        public static StringAtom HelpName = new StringAtom("Help");
+        
         public static StringAtom ToolboxItemName = new StringAtom("ToolboxItem");
+        
+        public static StringAtom ToolboxItemAttributeName = new StringAtom("ToolboxItemAttribute");
         
         public static StringAtom EmptyArrayName = new StringAtom("EMPTY_ARRAY");
         
@@ -215,6 +233,8 @@
         
         public static StringAtom DesignerSerializationVisibilityAttributeName = new StringAtom("DesignerSerializationVisibilityAttribute");
         
+        public static StringAtom DesignerSerializationVisibilityName = new StringAtom("DesignerSerializationVisibility");
+        
         public static StringAtom EmptyStringName = new StringAtom("EMPTY_STRING");
         
         public static StringAtom LocalizableAttributeName = new StringAtom("LocalizableAttribute");
@@ -227,5 +247,105 @@
         public static StringAtom SupportClassHelpName = new StringAtom("SupportClass.Help");
         
         public static StringAtom SystemName = new StringAtom("System");
+        
+        /// <summary>
+        /// Returns the shared atom for the short form of an attribute name. Both spellings are
+        /// accepted, so "Help" and "HelpAttribute" each give HelpName. The match is case-sensitive
+        /// and knows only the spellings held in this table; any other name, or null, gives null.
+        /// </summary>
+        public static StringAtom FindShortAttributeName(string name)
+        {
+            switch (name)
+            {
+                case "Bindable":
+                case "BindableAttribute":
+                    return BindableName;
+                case "Browsable":
+                case "BrowsableAttribute":
+                    return BrowsableName;
+                case "Category":
+                case "CategoryAttribute":
+                    return CategoryName;
+                case "DefaultValue":
+                case "DefaultValueAttribute":
+                    return DefaultValueName;
+                case "Description":
+                case "DescriptionAttribute":
+                    return DescriptionName;
+                case "DesignerSerializationVisibility":
+                case "DesignerSerializationVisibilityAttribute":
+                    return DesignerSerializationVisibilityName;
+                case "DispId":
+                case "DispidAttribute":
+                    return DispIdName;
+                case "Help":
+                case "HelpAttribute":
+                    return HelpName;
+                case "Localizable":
+                case "LocalizableAttribute":
+                    return LocalizableName;
+                case "Persistable":
+                case "PersistableAttribute":
+                    return PersistableName;
+                case "ShowInToolbox":
+                case "ShowInToolboxAttribute":
+                    return ShowInToolboxName;
+                case "ToolboxItem":
+                case "ToolboxItemAttribute":
+                    return ToolboxItemName;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the shared atom for the form of an attribute name that ends in Attribute. It
+        /// accepts the same spellings as FindShortAttributeName and also gives null for any other
+        /// name.
+        /// </summary>
+        public static StringAtom FindLongAttributeName(string name)
+        {
+            switch (name)
+            {
+                case "Bindable":
+                case "BindableAttribute":
+                    return BindableAttributeName;
+                case "Browsable":
+                case "BrowsableAttribute":
+                    return BrowsableAttributeName;
+                case "Category":
+                case "CategoryAttribute":
+                    return CategoryAttributeName;
+                case "DefaultValue":
+                case "DefaultValueAttribute":
+                    return DefaultValueAttributeName;
+                case "Description":
+                case "DescriptionAttribute":
+                    return DescriptionAttributeName;
+                case "DesignerSerializationVisibility":
+                case "DesignerSerializationVisibilityAttribute":
+                    return DesignerSerializationVisibilityAttributeName;
+                case "DispId":
+                case "DispidAttribute":
+                    return DispIdAttributeName;
+                case "Help":
+                case "HelpAttribute":
+                    return HelpAttributeName;
+                case "Localizable":
+                case "LocalizableAttribute":
+                    return LocalizableAttributeName;
+                case "Persistable":
+                case "PersistableAttribute":
+                    return PersistableAttributeName;
+                case "ShowInToolbox":
+                case "ShowInToolboxAttribute":
+                    return ShowInToolboxAttributeName;
+                case "ToolboxItem":
+                case "ToolboxItemAttribute":
+                    return ToolboxItemAttributeName;
+                default:
+                    return null;
+            }
+        }
     }
 }
